When the author list fails, the logged message barely helps. A single author ID missing from the local TALDENO data ends the list with "Autor nicht vorhanden!", but it does not say which ID. Further missing IDs are never checked. An AUT_ID that is NULL or not numeric ends in a bare cast error. The picture load and the district and group handlers rethrow with `throw exc;`, so the logged stack trace points at the rethrow instead of where the failure happened. Logged errors should name the offending author IDs and keep their real origin, so bad data can be found and fixed.

The form sends all its failures to the ERR sink, which receives the message and the exception. The message only helps if it names the data that caused the failure, and the exception only helps if its stack trace points to where things went wrong. Two places fall short of this today.

The first is the author list in btnAutoren_Click. It runs "select distinct AUT_ID from BILDER ..." and converts each row with `(long)dr[0]`. A NULL or non-numeric AUT_ID throws an InvalidCastException. The handler then logs "Fehler beim Lesen der Autoren\n" plus the cast's own message, which says nothing about the value. Because that throw happens before `this.wtb.Sqlite.close()`, the connection is also probably left open. The author lookup has a similar gap. The first ID that getAutorByID cannot resolve throws "Autor nicht vorhanden!". The ID is not named, and any further unknown IDs stay hidden until someone fixes the first one and tries again.

The second is `throw exc;` in the catch blocks of setGruppe, setBezirk and loadBilder. In C# this resets the exception's stack trace to the rethrow line. When btnShow_Click or one of the combo handlers logs it, the trace ends in the catch block rather than at the failing lookup or query. A plain `throw;` keeps the original trace. The behaviour otherwise stays the same: the same exception reaches the same caller and gets the same message.

For the rows, I check each value with `dr[0] is long` instead of casting blindly. Longs go into autorIDs as before. Any other value is collected as text, with DBNull shown as "NULL", because DBNull's ToString gives an empty string and would leave the message blank. The connection is still closed right after the loop, at the same point as before. Only then does an exception "Ungültige Autoren-ID in BILDER: " with the collected values go out. This way a bad value no longer skips the close. I prefer collecting the values over throwing on the first one, for the same reason as with the authors: one message should show the whole problem.

For the lookups, unknown IDs go into a list, and the code keeps looping. After the loop, if the list is not empty, it throws "Autor nicht vorhanden! IDs: " followed by the IDs joined with ", ". The old text stays as the prefix, so anyone who recognises the message still does. The outcome for the user is unchanged: one unknown author still aborts the list, and the previous grid stays, because clearGridPanel runs only after this point. I considered skipping unknown authors the way loadBilder skips pictures without a resolvable author. That would silently change what the author list shows, so it is out of scope here.

Take an example. The query returns AUT_IDs 5, 17 and 23, and LocalTALDENO knows only 5. Today the log reads "Fehler beim Lesen der Autoren\nAutor nicht vorhanden!". Afterwards it reads "...Autor nicht vorhanden! IDs: 17, 23". In a second example, one row has a NULL AUT_ID. Today the log shows the generic cast failure and the connection stays open. Afterwards it reads "...Ungültige Autoren-ID in BILDER: NULL" and the connection has been closed.

One edge case: if there are both invalid values and unknown IDs, only the invalid values are reported, because that check comes first and the lookups never run. That is acceptable, since a broken AUT_ID column is the more basic fault. String.Join over List<long> uses the IEnumerable<T> overload, so I need no new import. The comments that describe the cast and the abort behaviour have to be rewritten to match.

A test should pin down that an unknown author yields a logged message containing every missing ID, and that a NULL AUT_ID yields the "Ungültige Autoren-ID" text instead of an InvalidCastException. For the rethrows, a test could make loadBilder fail inside getBilder and check that the logged exception's stack trace still contains the original failing frame rather than only loadBilder's catch block.

@@ -242,9 +242,10 @@
                 }
                 this.clearForm();
             }
-            catch(Exception exc)
-            {
-                throw exc;
+            catch(Exception)
+            {
+                // Rethrown unchanged so the caller's log keeps the original stack trace.
+                throw;
             }
         }
         /// <summary>
@@ -337,9 +338,10 @@
                     this.fillGruppenCombo();
                 }
             }
-            catch (Exception exc)
-            {
-                throw exc;
+            catch (Exception)
+            {
+                // Rethrown unchanged so the caller's log keeps the original stack trace.
+                throw;
             }
         }
         /// <summary>
@@ -654,9 +656,10 @@
                 }
                 labelHead.Text = title;
             }
-            catch(Exception exc)
-            {
-                throw exc;
+            catch(Exception)
+            {
+                // Rethrown unchanged so btnShow_Click logs where the load really failed.
+                throw;
             }
         }
         /// <summary>
@@ -984,27 +987,39 @@
                 this.labelHead.Text = title;
                 DataTable dt = this.wtb.Sqlite.executeQuery(sql);
                 List<long> autorIDs = new List<long>();
+                List<String> ungueltig = new List<String>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // The cast expects each AUT_ID as a boxed long; any other type throws and ends
-                    // in the catch below.
-                    autorIDs.Add((long)dr[0]); 
-                }
-                // The connection is closed once all rows are read; the author lookups below go
-                // through LocalTALDENO.
+                    // Each AUT_ID must be a boxed long; other values, NULL included, are
+                    // collected and reported below instead of ending in a bare cast error.
+                    if (dr[0] is long)
+                        autorIDs.Add((long)dr[0]);
+                    else
+                        ungueltig.Add(dr[0] == DBNull.Value ? "NULL" : dr[0].ToString());
+                }
+                // The connection is closed once all rows are read, also when some were invalid;
+                // the author lookups below go through LocalTALDENO.
                 this.wtb.Sqlite.close();
+                if (ungueltig.Count > 0)
+                {
+                    throw new Exception("Ungültige Autoren-ID in BILDER: " + String.Join(", ", ungueltig));
+                }
                 List<TALDENOAutor> autoren = new List<TALDENOAutor>();
+                List<long> fehlend = new List<long>();
                 foreach(long id in autorIDs)
                 {
                     TALDENOAutor o = this.wtb.LocalTALDENO.getAutorByID(id);
                     if (o != null)
                         autoren.Add(o);
                     else
-                    {
-                        // One unknown author aborts the whole list. The catch logs it, and the
-                        // previous grid stays because the panel is cleared only later.
-                        throw new Exception("Autor nicht vorhanden!");
-                    }
+                        fehlend.Add(id);
+                }
+                // Unknown authors still abort the whole list, but all of them are named at once.
+                // The catch logs it, and the previous grid stays because the panel is cleared
+                // only later.
+                if (fehlend.Count > 0)
+                {
+                    throw new Exception("Autor nicht vorhanden! IDs: " + String.Join(", ", fehlend));
                 }
                 // Shows the land, district and group columns but hides addresses.
                 TALDENOAutorGrid grid = new TALDENOAutorGrid();
